Archives built by this wrapper come out at a fixed strength. A zip always gets 7-Zip's own default level, and an encrypted archive is always stored with no compression at all. A caller with large text folders cannot ask for a smaller result, and one packing photos or video cannot skip pointless compression in a zip.

Let the caller choose the compression level for each zip or encrypted archive, from plain storing up to the strongest setting, or leave it to 7-Zip. Calls that make no choice must produce exactly what they produce today.

Both operations build one argument string with String.Format, and neither has any input for the level. Archive writes "a -tzip -bsp1 -bse1 -sccutf-8" and then the password switch, the archive name and the paths. No -mx switch is among them, so 7-Zip falls back on its own default. Encrypt has -mx0 written into its format string, and the comment above it says so: compression level of 0. The level is therefore fixed in two different ways, once by omission and once by a literal.

Both fixed choices are sensible defaults but poor limits. Storing suits an encrypted bundle of already compressed files, yet a folder of logs or source text then takes its full size for no benefit. The default level suits a mixed zip, yet a folder of video costs processor time for almost no gain. The caller knows what is being packed and the wrapper does not, so the choice belongs in the call.

I add an optional last parameter to both methods, typed as a public enum nested in the wrapper, next to the enums it already has. A bare int would be shorter, but it would let any number through unnoticed and would say nothing about the two ends of the scale. The enum members carry the numbers that go to -mx: 0 for Store, then 1, 3, 5, 7 and 9 for Ultra. That way no separate table has to translate names into digits.

An instance field, in the manner of the settings the wrapper keeps between runs, would be the other natural shape. I prefer the parameter because the password already travels that way, and because the two operations need different defaults. A single field would either change what Encrypt does when nobody touches it, or need a special case to tell an unset value from a chosen one.

The defaults are the delicate part. Archive must keep sending no level at all, so its default is a Default member that means the switch is left out. I do not use Normal there: 5 is probably what 7-Zip picks by itself, but sending it explicitly would pin a decision that belongs to 7-Zip today. Encrypt must keep sending -mx0, so its default is Store. An Encrypt caller may also pass Default, and then 7-Zip picks the level for that archive too.

To keep the old strings identical character for character, the small helper that produces the switch returns it with its leading space, or an empty string for Default. The placeholder sits directly against -sccutf-8 in both formats. Had I put a space before the placeholder, an unused level would leave an extra gap. That would be harmless to 7-Zip, but it would make "nothing changes by default" only nearly true.

Take a zip at C:\x.zip with password abc. Today the string starts a -tzip -bsp1 -bse1 -sccutf-8 -p"abc" "C:\x.zip", and with no level given it starts exactly the same afterwards. With Ultra it becomes a -tzip -bsp1 -bse1 -sccutf-8 -mx9 -p"abc" "C:\x.zip". For an encrypted archive at C:\x.pboxz with the same password, today's start is a -bsp1 -bse1 -sccutf-8 -mx0 -mhe -p"abc" "C:\x.pboxz". That remains the result without a level, while Normal turns -mx0 into -mx5 and leaves -mhe and everything after it alone.

Existing callers keep compiling. The main window calls Archive with the paths and a password that may be an empty string, and the encryption panel calls Encrypt with the paths and a password; both match the new signatures because the added parameter comes last and is optional. Extraction needs no level, since an archive describes its own compression, so nothing on the reading side has to learn about this choice.

Two edges deserve a word. Default is -1, so an uninitialised variable of the enum type holds 0, which is Store, not Default. I accept that because it keeps the members equal to the digits, and the parameter defaults are spelled out in each signature. A cast number outside the named members is passed on as it is; I add no check, because 7-Zip is the one that knows which levels it supports. The stronger levels also cost more time and memory, which is the caller's trade to make. The comment above Encrypt's format string has to change as well, since a level of 0 is no longer a fact there.

A test should pin down behaviour through real archives, because the argument string is local to each method. Packing one long, repetitive text file with Store and with Ultra should give a clearly smaller zip for Ultra. Encrypting the same file without a level should give a result no smaller than the input, which proves that storing is still the default, and encrypting it with Normal should shrink it. Each archive should then extract back to the same bytes with the right password.

@@ -154,6 +154,29 @@
             NoAccess
         }
 
+        /// <summary>
+        /// How hard 7-Zip works to shrink the data when it builds an archive. Each value is the
+        /// number given to the -mx switch, except Default, which leaves the switch out so that
+        /// 7-Zip applies its own level.
+        /// </summary>
+        public enum CompressionLevel
+        {
+            Default = -1,
+            /// <summary>
+            /// Copies the data without compressing it, which suits photos, video and other files
+            /// that are compressed already.
+            /// </summary>
+            Store = 0,
+            Fastest = 1,
+            Fast = 3,
+            Normal = 5,
+            Maximum = 7,
+            /// <summary>
+            /// The smallest result, at the highest cost in time and memory.
+            /// </summary>
+            Ultra = 9
+        }
+
         public enum OperationType
         {
             Unspecified,
@@ -222,8 +245,11 @@
         /// stream the reader parses; -sccutf-8 makes the console text UTF-8. With paths C:\a.txt
         /// and C:\b, result C:\x.zip and no password, the arguments become: a -tzip -bsp1 -bse1
         /// -sccutf-8, then "C:\x.zip" "C:\a.txt" "C:\b".
-        /// </summary>
-        public void Archive(string[] pathsToArchive, string password = null)
+        /// A level other than Default adds its -mx switch after -sccutf-8; Ultra, for example, adds
+        /// -mx9.
+        /// </summary>
+        public void Archive(string[] pathsToArchive, string password = null,
+            CompressionLevel level = CompressionLevel.Default)
         {
             if (String.IsNullOrEmpty(ResultPath))
                 throw new Exception("Not set Result path");
@@ -239,17 +265,21 @@
             string args = paths;
             // Placeholder {2} puts the password switch before the archive name; an empty or null
             // password leaves it out, so the archive is not encrypted.
-            args = String.Format("a -tzip -bsp1 -bse1 -sccutf-8 {2} {0} {1}", 
-                    QuoteArg(ResultPath), args, String.IsNullOrEmpty(password) ? "" : "-p" + QuoteArg(password));
+            // Placeholder {3} brings its own leading space, so it touches the switch before it.
+            args = String.Format("a -tzip -bsp1 -bse1 -sccutf-8{3} {2} {0} {1}", 
+                    QuoteArg(ResultPath), args, String.IsNullOrEmpty(password) ? "" : "-p" + QuoteArg(password),
+                    GetLevelSwitch(level));
 
             Execute7zWithArgs(args);
         }
 
         /// <summary>
         /// Same flow as Archive, but with no -t switch, so 7-Zip chooses the archive type itself;
-        /// as in Archive, an empty password leaves out the -p switch.
-        /// </summary>
-        public void Encrypt(string[] pathsToEncrpyt, string password)
+        /// as in Archive, an empty password leaves out the -p switch. Unless the caller asks for
+        /// another level, the files are stored without compression.
+        /// </summary>
+        public void Encrypt(string[] pathsToEncrpyt, string password,
+            CompressionLevel level = CompressionLevel.Store)
         {
             if (String.IsNullOrEmpty(ResultPath))
                 throw new Exception("Not set Result path");
@@ -263,9 +293,10 @@
             }
 
             string args = paths;
-            // Compression level of 0, AES-256 Encryption and Encrypted headers
-            args = String.Format("a -bsp1 -bse1 -sccutf-8 -mx0 -mhe {2} {0} {1}", 
-                QuoteArg(ResultPath), args, String.IsNullOrEmpty(password) ? "" : "-p" + QuoteArg(password));
+            // Requested compression level (0 by default), AES-256 Encryption and Encrypted headers
+            args = String.Format("a -bsp1 -bse1 -sccutf-8{3} -mhe {2} {0} {1}", 
+                QuoteArg(ResultPath), args, String.IsNullOrEmpty(password) ? "" : "-p" + QuoteArg(password),
+                GetLevelSwitch(level));
 
             Execute7zWithArgs(args);
         }
@@ -313,6 +344,18 @@
         {
             // 7-Zip treats every double quote as a quoting toggle and drops it
             return "\"" + (value ?? String.Empty).Replace("\"", String.Empty) + "\"";
+        }
+
+        /// <summary>
+        /// For example Store becomes " -mx0" and Default becomes an empty string. The leading space
+        /// is part of the result, so a left-out switch leaves no gap in the argument string.
+        /// </summary>
+        private static string GetLevelSwitch(CompressionLevel level)
+        {
+            if (level == CompressionLevel.Default)
+                return String.Empty;
+
+            return String.Format(" -mx{0}", (int)level);
         }
 
         public bool IsRunning()
